Accepting a money gift can push the giver's wealth below zero when they hold less than the agreed amount, and the target is credited money that never existed. A gift should never hand over more than the giver has, and the weighing of the offer should reflect that.

Accepted debits the actor by Amount and credits the target by Amount without looking at what the actor holds. AppendAcceptFactors makes the same assumption when it fills in the masked wealth. The two agree with each other, but both are wrong once the actor's wealth is below the amount. That probably happens when wealth drops between the offer being built and being answered; the factory that builds these offers passes in a money figure, and whether it already respects the actor's means still has to be checked.

Take an actor with 20 who has agreed to give 30 to a target with 50. At present the masks are set to -10 and 80, and acceptance moves real wealth by -30 and +30. With the cap, the masks become 0 and 70, and acceptance moves 20. The ordinary case is untouched: an actor with 100 giving 30 to a target with 50 still yields 70 and 80.

I want the limit applied when the money is weighed and when it moves, not when the offer is created, because only then is the actor's current wealth known. Accepted returns nothing, so it has no way to turn the deal down, and paying what is there is the least disruptive outcome. Both methods should share one calculation, otherwise the target could judge an offer on a sum that differs from what acceptance would pay at the same wealth. The calculation has to run before either economy is changed.

An actor already at or below zero gives nothing and sinks no further. Where the actor has no economy, the weighing still uses the full amount for the target, as it does now. The visible consequence is that a target can receive less than was promised, so any text quoting the promised figure deserves a check. Tests should pin the short actor, the actor in debt and the fully funded gift, comparing the masked values with the real transfer in each.

@@ -4,7 +4,8 @@
  * the highest importance. Initialize caches both economies and the economy domain, and OnRelease
  * clears them for reuse. When acceptance is weighed, AppendAcceptFactors writes the post-transfer
  * wealth into each side's masked wealth and adds the wealth utility factor, which compares masked
- * with real wealth. Accepted performs the real transfer.
+ * with real wealth. Accepted performs the real transfer. Both limit the amount to the wealth the
+ * actor holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,19 @@
     public override void Accepted(GiveContext context) {
       // Debits the actor and credits the target by the same amount, so the total wealth of the
       // pair is unchanged.
-      this.ActorEconomy.AddWealth(-this.Amount);
-      this.TargetEconomy.AddWealth(this.Amount);
+      float transfer = this.GetTransferableAmount(this.ActorEconomy);
+      this.ActorEconomy.AddWealth(-transfer);
+      this.TargetEconomy.AddWealth(transfer);
+    }
+
+    private float GetTransferableAmount(
+      Telmetra.StarDynasties.Engine.EconomySys.CharacterEconomy actorEconomy
+    ) {
+      if (actorEconomy == null) {
+        return this.Amount;
+      }
+      // An actor with 20 who agreed to give 30 hands over 20. An actor in debt hands over nothing.
+      return Math.Min(this.Amount, Math.Max(0f, actorEconomy.Wealth));
     }
 
     public override void AppendAcceptFactors(
@@ -90,16 +102,17 @@
     ) {
       Telmetra.StarDynasties.Engine.EconomySys.CharacterEconomy actorEconomy
         = Actor.Get<Telmetra.StarDynasties.Engine.EconomySys.CharacterEconomy>();
+      float transfer = GetTransferableAmount(actorEconomy);
       if (actorEconomy != null) {
         // Masked wealth holds a what-if value. An actor with 100 giving 30 is set to 70, and a
         // target with 50 is set to 80. Real wealth is not touched.
-        actorEconomy.MaskedWealth.Set(actorEconomy.Wealth - Amount);
+        actorEconomy.MaskedWealth.Set(actorEconomy.Wealth - transfer);
       }
 
       Telmetra.StarDynasties.Engine.EconomySys.CharacterEconomy targetEconomy
         = TargetCharacter.Get<Telmetra.StarDynasties.Engine.EconomySys.CharacterEconomy>();
       if (targetEconomy != null) {
-        targetEconomy.MaskedWealth.Set(targetEconomy.Wealth + Amount);
+        targetEconomy.MaskedWealth.Set(targetEconomy.Wealth + transfer);
       }
 
       // The shared wealth factor turns the gap between masked and real wealth into utility.
